The dropped-ball challenge keeps its count to itself. The progress text can show the drops so far and the number allowed, but not how many are left, and nothing tells a display that a ball has just counted, so a player gets no warning that the next drop ends the challenge. Progress templates should be able to show the drops remaining as a third value. Other code should be able to read the current numbers, see whether the next counted drop is fatal, and be told when tracking starts and after each counted drop. Existing templates and pass/fail rules must stay as they are.

This challenge is about a budget: the player may lose a certain number of balls, and one more ends it. The code holds both halves of that budget in two private integers, max and cur, and never offers the figure a player cares about, which is the difference between them. The progress template receives the drops so far as {0} and the allowed number as {1}, so a text can say "1 of 2" but leaves the subtraction to the reader in the middle of a fast game.

The second half of the gap is timing. HandleBallDrop raises cur and may set the state to failed, and apart from that it is silent. A display that wants to flash a warning has to keep asking for the progress text and compare strings, or listen to PinballGameLogic.OnBallOutOfBounds itself and repeat the rule that clone balls do not count. The second route is the worse one, because the counting rule then lives in two places, and the display also depends on whether its handler runs before or after this one.

So I want three things that belong together: the remaining number as an extra template value, read access to the count and the limit, and one event that says the picture has changed. The template value alone serves level texts without any other code being involved. The event and the properties serve a counter or a warning that has to react at the moment a ball is lost.

For the template I append the remaining number as {2} and leave {0} and {1} where they are. string.Format ignores arguments that a template does not mention, so a text that uses only the first two reads exactly as before. The one visible difference is for a template that already contains {2}: today that raises a FormatException and lands in the existing catch, and from now on it formats normally. That is the wanted outcome.

Take a limit of 2 and the template "Lost {0} of {1}, {2} left". After one ordinary ball, cur is 1. Under the present lines the format call has two arguments, throws, and the player never sees the template. With the third argument the result is "Lost 1 of 2, 1 left". A plain "Lost {0} of {1}" gives "Lost 1 of 2" both ways.

The remaining number needs a floor. The failing drop takes cur to max + 1, so a bare subtraction would print -1 in the very text that explains the failure. DropsLeft therefore clamps at zero with Mathf.Max. The price is that zero means two different things: the allowance is used up but the challenge is alive, or the challenge is already lost. That is why I also expose IsLimitExceeded and IsNextDropFatal instead of expecting listeners to read meaning into a zero. The second of these looks at the state too, so it goes false once the failing ball has fallen.

The event hands over the challenge itself and not just an integer. With only the remaining number, the last permitted drop and the fatal one would both deliver 0. Passing the instance lets a listener read whichever property it needs, and I can add another figure later without changing the event's signature. I make it an instance event because the numbers belong to one challenge, and a static one would force every listener to work out which challenge spoke.

Order matters inside the handler. I raise the event at the end, after the limit check and after StopTracking has been called on a failure, so a listener always finds the state settled. Raising it straight after cur++ would be shorter, but on the fatal ball a listener would then see a count over the limit while the state still said running, and IsNextDropFatal would wrongly be true. A small NotifyDropsChanged method copies the delegate before testing it for null and is shared by both places that raise it.

Walk through a limit of 2 with an ordinary ball, a clone, then two ordinary balls. The count goes 1, 1, 2, 3 and the challenge fails on the last one, today and afterwards. What is new is that listeners hear three times from those four balls: first with one left, then with none left and the next drop fatal, then with the limit exceeded. The clone stays quiet because nothing changed. With a limit of 0, the next drop is fatal from the start, which is a good reason to raise the event in StartTracking as well; otherwise such a level would show its warning only after it was lost.

StartTracking does not reset cur today, and I leave that alone. Whether one instance is ever tracked twice still has to be checked elsewhere, and changing when the count clears would alter results, which is not what is wanted here. The opening notification simply reports whatever the count is at that moment. I also keep the limit check running for clones, as it does now, instead of returning early. That only makes a difference for a negative limit, where even a clone fails the challenge; in that odd case no event follows, because no ball was counted.

The rule for being over the limit is written out twice, as cur > max in the handler and as cur <= max in CheckResult. Now that it is also a public question, I want it to have a single definition, so both places go through IsLimitExceeded. For any pair of integers the two forms are exact opposites, so the verdict does not move.

Tests should pin down the event count and the values seen inside the listener: one call when tracking starts, one for each ordinary ball, none for a clone, and on the fatal ball a state that is already failed with DropsLeft at 0. A formatting test should cover a two-value template staying identical and a three-value template showing the remainder, including 0 and not -1 after a failure. A last case with no listener attached should confirm that counting works as it always has.

@@ -2,6 +2,9 @@
  * Fails when more balls leave the play field than param1 allows, with a default of 1. Each
  * non-clone ball reported by OnBallOutOfBounds increments cur. Exceeding max fails the challenge
  * at once and unsubscribes; otherwise StopTracking passes it unless the battle was lost.
+ *
+ * OnDropsChanged reports the start of tracking and every counted ball, so that a display can warn
+ * the player before the drop that fails the challenge.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,40 @@
 {
     private int max;
     private int cur;
+
+    // Raised once when tracking starts and once after each ball that counts. The state and the
+    // properties below are already up to date when listeners run. Clone balls raise nothing.
+    public event Action<LevelChallengeDropBall> OnDropsChanged;
+
+    // Balls lost so far, clones not included.
+    public int DropsCounted
+    {
+        get { return cur; }
+    }
+
+    // Balls that may be lost without failing the challenge.
+    public int DropsAllowed
+    {
+        get { return max; }
+    }
+
+    // Never negative: it is 0 both when the allowance is used up and after the failing drop. Use
+    // IsLimitExceeded to tell the two apart.
+    public int DropsLeft
+    {
+        get { return Mathf.Max(0, max - cur); }
+    }
+
+    public bool IsLimitExceeded
+    {
+        get { return cur > max; }
+    }
+
+    // True while the challenge is running and one more counted ball would fail it.
+    public bool IsNextDropFatal
+    {
+        get { return state == State.running && cur >= max; }
+    }
 
     public LevelChallengeDropBall()
     {
@@ -20,22 +57,38 @@
     private void HandleBallDrop(PinballGameLogic pg)
     {
         // Clone balls never count toward the limit.
-        if (!pg.IsClone)
+        bool counted = !pg.IsClone;
+        if (counted)
             cur++;
 
-        if(cur > max)
+        if (IsLimitExceeded)
         {
             state = State.failed;
             // The state is already failed, so this call only unsubscribes, and the running check
             // inside it is skipped.
             StopTracking();
         }
+
+        // Comes last, so that listeners see the failed state on the drop that breaks the limit.
+        if (counted)
+            NotifyDropsChanged();
+    }
+
+    private void NotifyDropsChanged()
+    {
+        Action<LevelChallengeDropBall> handler = OnDropsChanged;
+        if (handler != null)
+            handler(this);
     }
 
     public override void StartTracking()
     {
         PinballGameLogic.OnBallOutOfBounds += HandleBallDrop;
         state = State.running;
+
+        // Gives displays their opening numbers. With a limit of 0 the first drop is already fatal,
+        // so waiting for a drop would be too late for a warning.
+        NotifyDropsChanged();
     }
 
     public override void StopTracking()
@@ -95,9 +148,9 @@
         {
             try
             {
-                // The progress template receives the drops so far as {0} and the allowed number as
-                // {1}.
-                return string.Format(m_textData.progress, cur, max);
+                // The progress template receives the drops so far as {0}, the allowed number as
+                // {1} and the drops still left as {2}. Templates may leave out any of them.
+                return string.Format(m_textData.progress, cur, max, DropsLeft);
             }
             catch(FormatException e)
             {
@@ -127,6 +180,6 @@
 
     protected override bool CheckResult()
     {
-        return cur <= max;
+        return !IsLimitExceeded;
     }
 }
